The Servlink example always gives up after 30 seconds, whatever it is talking to. That limit covers connecting and reading the whole symbol table, so a slow device can run out of time with no remedy but editing the source, and a quick check cannot be cut short. Let the user choose the limit with `--timeout seconds`, with or without a host and port, and keep 30 as the default. A missing, repeated or unusable value should print the usage and return 1 before anything starts. The give-up message should also state how long the program waited.

The main thread blocks on `done.WaitOne(TimeSpan.FromSeconds(30))`, and that literal is the only limit on the run. The wait covers the connection and the complete read of the symbol table, since the event is set at the end or on failure. For the simulated device with its handful of symbols 30 seconds is ample. The program also accepts `[host port]` of another device, though, and there the right limit depends on the link and the size of the table. On expiry `exitCode` is still 1, so a device that is merely slow ends the same way as one that is absent.

The present arguments are purely positional. The address is taken when `args.Length > 1`, from `args[0]` and `args[1]`, and anything after those two is ignored. A third positional number would be the smallest extension, but it would only work together with a host and port, and someone running against the local device could not use it. A named option avoids that and explains itself on the command line, so I go for `--timeout` followed by whole seconds.

The option has to be separated from the address before the address is read. With the present lines, `--timeout 120` alone has two elements, so the device identifier would get the host `--timeout` and port 120. I therefore put the splitting in one helper, `TryReadArguments`, which hands back the remaining arguments as `address` together with the `timeout`. The line that builds `deviceId` then applies its same test to `address` instead of `args`. With `--timeout 120`, `address` is empty, the host is 127.0.0.1, the port is `device.Port`, and the wait is 120 seconds.

With `panel 5000 --timeout 120`, the present lines connect to panel on port 5000, ignore the last two arguments and wait 30 seconds. Under the new lines the option is found at index 2, `address` becomes panel and 5000, and the wait is 120 seconds. Putting the option first gives the same result, because the two elements are filtered out by index and the others keep their order. Without the option `address` is simply `args`, so every existing command line that does not contain `--timeout` resolves to the same host, port and limit as today.

Not every number is usable. Zero would make the wait return at once and report a failure that means nothing, and most negative values make `WaitOne` throw. At the other end `WaitOne` takes no more than `int.MaxValue` milliseconds, so a large but parseable number of seconds would also throw, after the device and the connection attempt are already under way. I accept 1 up to `int.MaxValue / 1000`, which is 2147483, and name that bound in the usage text so a refusal can be understood.

A missing number, text that is not an integer, and the option given twice are refused in the same way. The repeated case matters because only one pair is taken out; the second would otherwise slip into `address` and be read as a host. I prefer refusing to silently falling back to 30 seconds, since someone who typed the option wants a particular limit. The check runs at the top of `Main`, before the simulated device is created, so returning 1 there leaves nothing to dispose. The value 1 matches what a failed run returns already.

An alternative is to restart the clock whenever part of the table arrives, so that only silence counts. That would change what the default 30 seconds means and would need state shared between the callbacks and the waiting thread. For an example program an overall limit that the user can set is easier to follow, so I leave the wait as one call.

Once the limit varies, the message on expiry should say which one applied. Today it reads `No answer from` plus the device; it gains `within` and the number of seconds, so a default run ends with "within 30 seconds". This is the one text that changes for people who never use the option. Two comments also need care: the opening one states a flat 30 seconds, and the summary lists the accepted arguments.

A test should pin down the argument handling: no arguments, an address alone, the option alone, and the option before and after an address. For refusals it should cover the option with nothing after it, with 0, with 2147484, with a word, and given twice, each returning 1 after the usage text. The accepted edges are 1 and 2147483.

@@ -2,8 +2,10 @@
  * Starts a simulated device with five symbols on this machine and connects a session to it over
  * TCP. It then builds a SID document from the device's symbol table and prints its parameters,
  * sorted by Servlink handle. The session and SID results arrive through callbacks while the main
- * thread waits on a ManualResetEvent for up to 30 seconds. The success, error and connect-failure
- * callbacks each set that event. exitCode becomes 0 only in the SID-built callback.
+ * thread waits on a ManualResetEvent for up to 30 seconds, or for the number given with --timeout.
+ * The success, error and connect-failure callbacks each set that event. exitCode becomes 0 only in
+ * the SID-built callback. A --timeout without a usable number prints the usage and returns 1
+ * before anything is started.
  */
 using System;
 using System.Linq;
@@ -21,12 +23,50 @@
     /// <summary>
     /// 005: connects over TCP to a stood-in Servlink device on this machine and builds the SID
     /// document from the device's symbol table. Arguments: [host port] of another device (default:
-    /// the stand-in on 127.0.0.1).
+    /// the stand-in on 127.0.0.1), and [--timeout seconds], before or after it, for how long to wait
+    /// for the SID document (default: 30).
     /// </summary>
     static class Program
     {
+        const string TimeoutOption = "--timeout";
+
+        const int DefaultTimeoutSeconds = 30;
+
+        // WaitOne accepts at most int.MaxValue milliseconds.
+        const int MaxTimeoutSeconds = int.MaxValue / 1000;
+
+        /// <summary>
+        /// Separates the timeout option from the other arguments, which keep their order in address.
+        /// Returns false if the option is repeated or has no usable number of seconds after it.
+        /// </summary>
+        static bool TryReadArguments(string[] args, out string[] address, out TimeSpan timeout)
+        {
+            address = args;
+            timeout = TimeSpan.FromSeconds(DefaultTimeoutSeconds);
+            int index = Array.IndexOf(args, TimeoutOption);
+            if (index < 0)
+                return true;
+
+            int seconds;
+            if (Array.LastIndexOf(args, TimeoutOption) != index || index + 1 >= args.Length
+                || !int.TryParse(args[index + 1], out seconds) || seconds < 1 || seconds > MaxTimeoutSeconds)
+                return false;
+            address = args.Where((arg, i) => i != index && i != index + 1).ToArray();
+            timeout = TimeSpan.FromSeconds(seconds);
+            return true;
+        }
+
         static int Main(string[] args)
         {
+            string[] address;
+            TimeSpan timeout;
+            // Checked before the device starts, so there is nothing to dispose on this path.
+            if (!TryReadArguments(args, out address, out timeout))
+            {
+                Console.WriteLine("Usage: [host port] [{0} seconds], seconds from 1 to {1}", TimeoutOption, MaxTimeoutSeconds);
+                return 1;
+            }
+
             var device = new SimulatedServlinkDevice("GAC-T demo 1.0", new[]
             {
                 new SimulatedServlinkDevice.Symbol("EngineSpeed", new IntegerDescriptor(16, false), false, "rpm", "1500"),
@@ -35,7 +75,7 @@
                 new SimulatedServlinkDevice.Symbol("AlarmActive", new BooleanDescriptor(), false, "", "False"),
                 new SimulatedServlinkDevice.Symbol("UnitName", new StringDescriptor(), true, "", "Genset 1"),
             }) { MaxEntriesPerReply = 2 };
-            var deviceId = new NetworkProperties.DeviceIdentifier(args.Length > 1 ? args[0] : "127.0.0.1", args.Length > 1 ? int.Parse(args[1]) : device.Port);
+            var deviceId = new NetworkProperties.DeviceIdentifier(address.Length > 1 ? address[0] : "127.0.0.1", address.Length > 1 ? int.Parse(address[1]) : device.Port);
             var dispatcher = new DispatcherThread();
             var done = new ManualResetEvent(false);
             int exitCode = 1;
@@ -70,8 +110,8 @@
 
             // On a timeout exitCode stays 1, and the device and dispatcher are still disposed
             // below.
-            if (!done.WaitOne(TimeSpan.FromSeconds(30)))
-                Console.WriteLine("No answer from " + deviceId);
+            if (!done.WaitOne(timeout))
+                Console.WriteLine("No answer from {0} within {1} seconds", deviceId, timeout.TotalSeconds);
             device.Dispose();
             dispatcher.Dispose();
             return exitCode;
